When fire feeds a gale zone, only the wind rings and the floor disc change from pale blue to orange. The dust whirl, which is the biggest and busiest part of the effect, stays the same pale smoke colour, and nothing marks the moment the zone catches. In the middle of a fight the fed state is easy to miss. A fed zone should look as if it is burning: the whirl turns to embers and thickens, and at the moment it catches there is a short, visible flare.

Today GaleLook builds three visual parts in Start: five open line rings, a floor disc and a particle dust whirl. In Update it derives an envelope from the zone's Age and the camera distance. It spins the rings and rotates the disc, and it picks ring and disc colours from zone.fed. The pale blue is new Color(0.85f, 0.95f, 1f, env * 0.38f) and the orange is new Color(1f, 0.6f, 0.25f, env * 0.60f) for the rings, with a similar pair for the disc. The dust system gets its colour once, in the Fx.Particles call, as new Color(0.85f, 0.88f, 0.8f, 0.45f), and nothing touches it again. Its emission is 40 per second until Life minus 0.3 s, then zero. So the fed flag changes the thin rings and the disc decal and leaves the whirl alone.

There is also no marker for the moment the zone becomes fed. The colour swaps between two steady states, so the change from blue to orange happens in a single frame. Because the rings spin at several hundred degrees per second and fade with distance, that frame is easy to lose. The fire breath sets zone.fed = true on whichever zone Crossing returns, and Crossing only returns Live zones. A zone can therefore be fed at any age below 1.9 s, including late in its fade.

I want two things. First, a fed zone's whirl turns to embers and emits more densely. Second, a short flash plays when this machine first sees the zone fed. GaleLook has no networked state of its own and should keep none, so I will detect the change locally. I will keep a bool recording that the catch has been seen, plus the Age at which it was seen. The first Update in which zone.fed is true and the bool is still false records the moment, sets the dust main module's startColor to an ember colour, and emits a burst of 20 particles. After that, a flash value falls from 1 to 0 over FlashTime, 0.25 s, computed as Mathf.Clamp01(1 - (t - caughtAt) / FlashTime).

I considered putting a feed time on GaleZone and syncing it. That would give every machine an identical flash time, but it would change what OnSerialize writes, and that format should stay as it is. Detecting the change locally needs no new data on the wire and reads only the existing fed flag. I chose a separate bool instead of a negative sentinel time because Age can be a little negative on a client if the synced startTime is ahead of its run clock. A sentinel comparison could then trigger again.

The flash feeds into the existing colours instead of adding a new visual object. The fed ring alpha becomes env * (0.60 + 0.4 * flash) clamped to 1, and the ring colour moves toward a paler, hotter orange. The fed disc alpha becomes env * (0.55 + 0.35 * flash), also clamped. The disc swells by up to 12 percent: its scale is Radius * 2 * (1 + 0.12 * flash), so about 16.8 at the instant of the catch against the usual 15. Because flash is multiplied through env, the flare also follows the distance fade and the end-of-life fade. A zone caught while the camera stands inside it does not blow out the view.

Some numbers as a check. A zone fed at t = 0.8 with the camera far off has env = 1. At t = 0.8 the flash is 1, so the ring alpha is 1.0 instead of 0.60 and the disc alpha is 0.90 instead of 0.55. At t = 0.925 the flash is 0.5, the ring alpha is 0.80 and the disc scale is 15.9. From t = 1.05 on, the flash is 0 and every value matches what the fed state gives today. An unfed zone gets flash = 0 throughout and keeps exactly its current blue colours and 40-per-second dust.

The emission rule keeps its shape. It stays zero from Life minus 0.3 s, so airborne dust still dies out before the fade ends, but a fed zone emits 60 per second instead of 40 before that point. The burst obeys the same cutoff. A zone fed between 1.6 s and 1.9 s gets the colour change and the flash but no new particles, because new dust then would outlive the fade. Setting startColor only affects new particles, so the pale smoke already in the air drifts out while embers take over. That reads well and costs nothing.

There is one edge case. A machine whose zone is already fed when its GaleLook first runs will see the flash on its first frame. This is harmless, since it still marks the zone as fed the first time that machine shows it. I am also replacing the dust colour literal in the Fx.Particles call with a named pale colour so it sits next to the ember colour and the pair reads as one.

The doc comment on GaleZone.fed says that GaleLook switches the rings and disc to orange. That becomes incomplete, so I will extend it to mention the ember whirl and the catch flash. The emission comment in Update also needs to mention the fed rate. Nothing callers use changes: fed stays a public bool field, so the fire breath's assignment compiles and behaves as before, and Spawn, Build and Crossing are untouched.

For testing, the useful checks are these. With fed false, the ring, disc and dust values must be identical to the current ones. The first fed frame must trigger the ember colour and the burst only once, even over many frames. The flash must reach 0 exactly FlashTime after the catch. No burst may happen when the catch comes at or after Life minus 0.3 s.

@@ -32,7 +32,8 @@
         public float startTime;
         /// <summary>
         /// Synced to clients; GaleLook switches the rings and disc from pale blue to orange when it
-        /// is set.
+        /// is set, turns the dust whirl to embers and plays a short flash on the frame it first
+        /// sees the change.
         /// </summary>
         public bool fed;
 
@@ -143,6 +144,14 @@
         Transform discT;
         Material discM;
         ParticleSystem dust;
+        // Whirl colours before and after the zone is fed.
+        static readonly Color dustPale = new Color(0.85f, 0.88f, 0.8f, 0.45f);
+        static readonly Color dustEmber = new Color(1f, 0.55f, 0.2f, 0.6f);
+        // Length of the flash that marks the catch, in seconds.
+        const float FlashTime = 0.25f;
+        // Set locally on the first frame this machine sees the zone fed; caughtAt is the Age then.
+        bool caught;
+        float caughtAt;
         static Material streak;
         readonly List<LineRenderer> rings = new List<LineRenderer>();
         void Start()
@@ -184,7 +193,7 @@
             discM = disc.GetComponent<Renderer>().sharedMaterial;
 
             // Dust whirl: a ring of smoke rising and orbiting around the zone.
-            dust = Fx.Particles(transform, Fx.SmokeMat, new Color(0.85f, 0.88f, 0.8f, 0.45f),
+            dust = Fx.Particles(transform, Fx.SmokeMat, dustPale,
                 0.9f, 0.8f, 2f, 60);
             var shape = dust.shape; shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 6f; shape.rotation = new Vector3(-90f, 0f, 0f);
@@ -200,6 +209,17 @@
             // Removes the visuals once the zone object is gone.
             if (!zone) { Destroy(this); return; }
             float t = zone.Age;
+            // First frame the zone is seen fed: remember when, turn new dust to embers and throw a
+            // burst, unless emission has already stopped for the fade-out.
+            if (zone.fed && !caught)
+            {
+                caught = true;
+                caughtAt = t;
+                var fm = dust.main; fm.startColor = dustEmber;
+                if (t < GaleZone.Life - 0.3f) dust.Emit(20);
+            }
+            // Catch flash: 1 at the moment of feeding, falling to 0 over FlashTime.
+            float flash = caught ? Mathf.Clamp01(1f - (t - caughtAt) / FlashTime) : 0f;
             // Fades in over 0.15 s and out over the last 0.4 s; at t=1.7, (1.9-1.7)/0.4 gives 0.5,
             // and past Life it clamps to 0.
             float env = Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((GaleZone.Life - t) / 0.4f);
@@ -219,16 +239,21 @@
                 // Ring k spins at 420+90k degrees per second, even rings one way and odd rings the
                 // other.
                 rings[k].transform.localRotation = Quaternion.Euler(0f, t * (420f + k * 90f) * (k % 2 == 0 ? 1 : -1), 0f);
-                Color c = zone.fed ? new Color(1f, 0.6f, 0.25f, env * 0.60f)
+                // Fed rings run hotter and brighter while the catch flash lasts.
+                Color c = zone.fed ? new Color(1f, 0.6f + 0.3f * flash, 0.25f + 0.4f * flash,
+                                               Mathf.Clamp01(env * (0.60f + 0.4f * flash)))
                                    : new Color(0.85f, 0.95f, 1f, env * 0.38f);
                 rings[k].startColor = rings[k].endColor = c;
             }
-            // Emission stops 0.3 s before Life so airborne dust can die out before the fade ends.
-            var pem = dust.emission; pem.rateOverTime = t < GaleZone.Life - 0.3f ? 40f : 0f;
+            // Emission stops 0.3 s before Life so airborne dust can die out before the fade ends;
+            // a fed whirl emits more densely until then.
+            var pem = dust.emission; pem.rateOverTime = t < GaleZone.Life - 0.3f ? (zone.fed ? 60f : 40f) : 0f;
             if (discT)
             {
                 discT.localRotation = Quaternion.Euler(90f, t * 260f, 0f);
-                discM.SetColor("_TintColor", zone.fed ? new Color(1f, 0.6f, 0.3f, env * 0.55f)
+                // Swells by up to 12% during the catch flash.
+                discT.localScale = Vector3.one * GaleZone.Radius * 2f * (1f + 0.12f * flash);
+                discM.SetColor("_TintColor", zone.fed ? new Color(1f, 0.6f, 0.3f, Mathf.Clamp01(env * (0.55f + 0.35f * flash)))
                                                       : new Color(0.85f, 0.95f, 1f, env * 0.40f));
             }
         }
